When a BOM or wiring report is run for several checked part numbers, one part number whose drawing cannot be generated can cost the others theirs. Those that have not been started by then are never attempted, and nothing says so. The output text shows only the bare error message, so the user cannot tell which part number failed or which are missing from the report.

Every checked part number should be attempted regardless of failures elsewhere, and each failure should appear in the application output together with the part number it belongs to, in a stable order.

SetPartNumberDrawing runs one ParallelBody call per checked part number through Parallel.For and catches the AggregateException around the whole loop. ParallelBody itself catches nothing, so whatever the drawing generator throws leaves the body and reaches the loop. The comment in the catch block says unfilled slots stay null and are skipped, which is accurate, but it treats all empty slots as failures. That is where the trouble lies, because a slot can also be empty for a part number that nobody ever tried.

Parallel.For does not carry on after an exception as if nothing had happened. Once a body throws, the loop lets the bodies already running finish and stops starting new ones as soon as it notices. The AggregateException then holds only the exceptions that were actually thrown. An index that was never started leaves a null slot and no exception, so the storing loop skips it silently and the user sees a report that is short by more part numbers than the output text accounts for.

The second weakness is in what is reported. The catch block passes inner.Message alone to AppendOutputTxt. The exception has no link back to the index it came from, since the aggregate is a flat collection gathered from several threads. With two failures out of ten, the user gets two messages and no way to match them to part numbers, and I would not rely on their order following the order of the list either.

Take three part numbers, A-100, A-101 and A-102, on a machine with one processor, so that the bodies effectively run one at a time in order. Suppose the drawing for A-101 throws an exception with the message "Symbol not found". Under the present lines A-100 is stored, A-101 throws, and A-102 is most likely never started. OutputDesigns gains A-100 only, and the application output gets "Symbol not found". Nothing mentions A-102, although its drawing might have been perfectly fine.

With the new lines the same input gives a drawing for A-100, a recorded error for A-101 and then a drawing for A-102, because no exception reaches the loop. OutputDesigns gains A-100 and A-102, and the output line reads "A-101: Symbol not found". With more processors the old result depends on how many bodies happen to have started when the failure occurs; the new result does not depend on timing at all, as long as the generator itself behaves the same way each time.

The natural place to fix this is the body, since that is the only point where the exception and its index are both at hand. ParallelBody therefore catches the exception and keeps it in its own slot. The slot has to carry more than the finished pair now, so I give it a small private type, PartNumberResult, with a label, the drawing and the error. This preserves the existing discipline that each thread writes only to its own array element, and it needs no lock or concurrent collection.

I consider keeping the outer catch and merely wrapping the exception with the part number before rethrowing. That would fix the message but not the skipped part numbers, because the loop would still see an exception and stop. Replacing the parallel loop with a plain sequential one and a try block inside it would fix both, but it would give up the parallelism that the processor cap is there to control. Calling AppendOutputTxt straight from the catch in the body is also tempting, yet it would write from several threads at once and in arbitrary order.

So reporting is a separate step after the loop, on the calling thread. ReportFailures walks the results by index, which makes the order of the lines follow the order of the part numbers. It runs before the storing loop, just as the catch block runs before it today. If storing should fail for some reason, for example because two entries share a PartNo and OutputDesigns probably refuses a duplicate key, the generation failures have already been shown. I leave that storing behaviour alone.

The present code flattens nested AggregateExceptions so that every underlying message is written once. The generator might use tasks internally, so I want to keep that. Wrapping the stored error in a new AggregateException and flattening it handles both cases in one expression: an ordinary exception yields itself, and an aggregate yields its inner ones, each line carrying the same part number prefix. An aggregate with no inner exceptions would still produce no line, as it does now, though I cannot think of a sensible way for one to arise here.

The label needs some care. The lookup in _pns currently happens inside the lambda, so if pnCheckCnt is larger than the number of entries, the failed lookup is caught along with everything else. I keep that lookup inside the try block in ParallelBody. Until the part number is read the label is the one-based position, so with a count of 3 and only two entries the third failure is reported under "#3", and the first two drawings are stored as usual. A null entry ends up the same way, because reading PartNo from it throws.

ParallelBody also holds a guard for a missing design, which writes the localized message from whichever worker hits it, once per part number. I move that check in front of the loop, where it writes the message once and returns. According to its summary, Filter already returns null when BOM or wiring output is requested without a design, so the guard is mostly a safety net. Moving it means no body touches the application output, which matches the rest of the design.

The generation code itself stays as it is and moves into CreateDrawing, which returns the pair instead of writing it into an array. The output is still sized by pnCheckCnt, the full count, and not by the number of successes. I see no reason to alter that, since a failed part number is still one of the checked ones and the size is probably used for columns or quantities elsewhere.

What a user notices is limited to two things. More part numbers can arrive in OutputDesigns after a partial failure, and failure lines start with the part number followed by a colon. The debug output now gets those same lines in place of the aggregate's general message. When every drawing succeeds, nothing is written and the same pairs are stored under the same keys in the same order. I also extend the summary of Filter, because a caller who receives a list should know that it does not promise a drawing for every part number.

A test should pin down the isolation first: with several part numbers of which an early one fails, all the later ones must be present in OutputDesigns, and repeating the run with one processor makes the old weakness easiest to expose. It should then check that two failures come out in index order, each with its own part number, that a nested aggregate gives one prefixed line per underlying failure, and that a count larger than the list reports the surplus position. A run with a count of 0 should store nothing and write nothing.

@@ -4,7 +4,8 @@
  * jobs also need the design selected in the project tree. Before those jobs are created,
  * SetPartNumberDrawing builds one output per checked part number in parallel and stores them in
  * the document's OutputDesigns. ParallelBody handles one part number and writes only its own array
- * slot, so the threads share no writable collection.
+ * slot, so the threads share no writable collection. A failure is kept in that slot and reported
+ * with its part number after the loop, so it never keeps other part numbers from being attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Outcome of one part number. Once its body has run, either Drawing or Error is set.
+        /// </summary>
+        private class PartNumberResult
+        {
+            public string Label;
+            public Pair<RemoveFigureContainer, PartNumberDesingOutput> Drawing;
+            public Exception Error;
+        }
+
+        #endregion
+
         #region Constructors
 
         public ReportFilter(CircuitDesignPackage.Document.IApp app
@@ -46,7 +61,8 @@
         /// Returns jobs in the order wire list, connector list, option list, symbol drawing, BOM,
         /// wiring table, each only when its flag is set. It returns null instead of a list when BOM
         /// or wiring output is requested but no design is set, and any jobs already built are
-        /// dropped.
+        /// dropped. A part number whose drawing cannot be generated does not affect the returned
+        /// jobs; it is named in the application output and is missing from OutputDesigns.
         /// </summary>
         public List<AboveReport> Filter()
         {
@@ -117,49 +133,61 @@
             // pnCheckCnt is both the array size and the loop bound, so _pns must hold at least
             // that many entries; with 0 nothing runs and nothing is added.
             int pnCount = doc._ri.pnCheckCnt;
-            // One slot per part-number index; a slot stays null if its body failed or returned
-            // early.
-            var generatedOutputDesigns = new Pair<RemoveFigureContainer, PartNumberDesingOutput>[pnCount];
+            // Checked once here, so that no body has to write to the application output.
+            if (_design == null)
+            {
+                _app.AppendOutputTxt(LocalizationPackage.MenuStrings.notSelectedDesignProject);
+                return;
+            }
+            // One slot per part-number index; each body fills its own slot with a drawing or an
+            // error.
+            var results = new PartNumberResult[pnCount];
 
             // Caps the number of concurrent bodies at the processor count.
             var parallelOptions = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
-            try
-            {
-                System.Threading.Tasks.Parallel.For(0, pnCount, parallelOptions, idx => ParallelBody(doc._ri._pns[idx], idx, generatedOutputDesigns));
-            }
-            catch (AggregateException ae)
-            {
-                // Failures inside the loop are written to debug output and to the application
-                // output; slots left unfilled stay null and are skipped below.
-                System.Diagnostics.Debug.Write(ae.Message);
-                // Flatten unwraps nested AggregateExceptions, so each underlying failure message
-                // is appended once.
-                foreach (Exception inner in ae.Flatten().InnerExceptions)
-                    _app.AppendOutputTxt(inner.Message);
-            }
+            // The bodies keep their exceptions in their slots, because an exception that reached
+            // Parallel.For would stop it from starting the remaining part numbers.
+            System.Threading.Tasks.Parallel.For(0, pnCount, parallelOptions, idx => ParallelBody(doc, idx, results));
+
+            ReportFailures(results);
+
             // Adds the results in index order on the calling thread, after all bodies have
             // finished, keyed by part number.
             for (int idx = 0; idx < pnCount; idx++)
             {
-                if (generatedOutputDesigns[idx] == null)
+                if (results[idx].Drawing == null)
                     continue;
-                doc.OutputDesigns.Add(doc._ri._pns[idx].PartNo, generatedOutputDesigns[idx]);
+                doc.OutputDesigns.Add(doc._ri._pns[idx].PartNo, results[idx].Drawing);
+            }
+        }
+
+        /// <summary>
+        /// Handles one part number and fills results[idx] with its drawing, or with the exception
+        /// that prevented it.
+        /// </summary>
+        private void ParallelBody(CircuitDesignPackage.Report.ReportDocument doc, int idx, PartNumberResult[] results)
+        {
+            // The position serves as the label until the part number has been read.
+            PartNumberResult result = new PartNumberResult { Label = "#" + (idx + 1) };
+            results[idx] = result;
+            try
+            {
+                CircuitDesignPackage.Manager.List.PartNumber pn = doc._ri._pns[idx];
+                result.Label = string.Format("{0}", pn.PartNo);
+                result.Drawing = CreateDrawing(pn);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex;
             }
         }
 
         /// <summary>
         /// Generates the drawing for one part number and records its removed part ids in a new
-        /// output sized by pnCheckCnt; the pair of figure container and output goes into
-        /// outputs[idx].
-        /// </summary>
-        private void ParallelBody(CircuitDesignPackage.Manager.List.PartNumber pn, int idx, Pair<RemoveFigureContainer, PartNumberDesingOutput>[] outputs)
-        {
-            // Logs the localized message and leaves the slot null when no design is set.
-            if (_design == null)
-            {
-                _app.AppendOutputTxt(LocalizationPackage.MenuStrings.notSelectedDesignProject);
-                return;
-            }
+        /// output sized by pnCheckCnt; returns the pair of figure container and output.
+        /// </summary>
+        private Pair<RemoveFigureContainer, PartNumberDesingOutput> CreateDrawing(CircuitDesignPackage.Manager.List.PartNumber pn)
+        {
             PartNumberDesingOutput output = new PartNumberDesingOutput(_design.Id, _doc._ri.pnCheckCnt);
             CircuitDesignPresentor.Gui.Report.Etc.PartDrawingGenerator generator = new CircuitDesignPresentor.Gui.Report.Etc.PartDrawingGenerator(null, _app, pn, _design.Id);
 
@@ -170,7 +198,28 @@
             RemovePartIdContainer removeId = removeContainers.SecondItem;
             output.SetRemoveIds(removeId);
 
-            outputs[idx] = new Pair<RemoveFigureContainer, PartNumberDesingOutput>(remove, output);
+            return new Pair<RemoveFigureContainer, PartNumberDesingOutput>(remove, output);
+        }
+
+        /// <summary>
+        /// Writes the failures in index order, each prefixed with its part number, to debug output
+        /// and to the application output. Must run on the calling thread after the loop.
+        /// </summary>
+        private void ReportFailures(PartNumberResult[] results)
+        {
+            foreach (PartNumberResult result in results)
+            {
+                if (result.Error == null)
+                    continue;
+                // Wrapping and flattening treats plain and nested exceptions alike, so each
+                // underlying failure message is appended once.
+                foreach (Exception inner in new AggregateException(result.Error).Flatten().InnerExceptions)
+                {
+                    string line = result.Label + ": " + inner.Message;
+                    System.Diagnostics.Debug.WriteLine(line);
+                    _app.AppendOutputTxt(line);
+                }
+            }
         }
         #endregion
     }
